When two interactables are in reach, the player always gets the one with the smaller straight-line distance, even if it sits behind their back and they are clearly facing the other. In tight rooms with furnaces, workshops and cannons side by side, the interact button then goes to the wrong object.

Let designers make objects behind the player count as farther away, with adjustable strength. Objects behind must stay selectable, and facing should not matter while climbing stairs. With the setting untouched, selection must work exactly as it does today, and so must the carried item's position.

The selection pass ranks each candidate by `Vector3.Distance` between the player's transform and the object's transform, and whichever value is below the best so far becomes the selection. Nothing in that ranking knows which way the player is looking. Two stations on either side of the player are therefore decided by a few centimetres of position, while the sprite on screen plainly faces one of them. That mismatch is what I want designers to be able to tune away.

The class already has a notion of facing. `GetHolderFixedPosition` mirrors the holder offset with a multiplier of -1 when `flipX` is set on the sprite renderer and 1 otherwise. I want the selection to use the same convention, because a second, independent reading of the sprite could drift from the first. So the multiplier moves into a small private helper, `GetFacingDirection`, and both users call it. `GetHolderFixedPosition` keeps its signature and its result, which matters because `Item` assigns that value directly to the holder's local position.

For the ranking itself, the bluntest choice is to discard everything behind the player. That would make a lone furnace just behind the player impossible to use without turning, which is a worse annoyance than the one being fixed. A fixed penalty for anything behind is milder, but it has a cliff: an object practically on top of the player would jump in rank as its centre crosses the player's centre. I prefer a penalty proportional to how far behind the object is horizontally. It starts at zero at the player's own x position and grows smoothly, so it needs no dead zone.

Concretely, take a player at the origin facing right, with one object at x = 1.0 and another at x = -0.8, both at the same height. Today the distances are 1.0 and 0.8, so the object behind wins. With a weight of 0.5, the one in front stays at 1.0 and the one behind becomes 0.8 + 0.8 × 0.5 = 1.2, so the one in front wins. If the player turns left, the roles swap: the object at 1.0 now costs 1.5 and the one at -0.8 stays at 0.8. An object almost overhead, at (-0.1, 0.5), has a distance of about 0.51 and gains only 0.05, so it is barely affected.

The weight defaults to zero, and in that case `GetSelectionDistance` returns the plain distance before it looks at facing or movement state. Existing prefabs have no stored value for the field, so they pick up that default and select as they do now. A `Range` of 0 to 2 in the Inspector keeps designers away from negative values, which would favour objects behind the player. Those would be ignored in any case, because the early return covers anything at or below zero.

While the player climbs stairs, the sprite's left or right state is only left over from the last walk and says little about intent. There I fall back to plain distance whatever the weight is.

Turning around should move the selection on a following physics step, but only if the other object is still offered as a candidate. `CannonCollision` hands its cannon over through `CheckInteractivity`, and the other stations probably do something similar on continued contact; that is worth checking in a scene. It also has to be checked that `flipX` is kept in step on remote copies of a player, although the selection that drives an interaction is probably the owner's own.

A test should pin down the two-object case above at weight 0 and at 0.5, for both facings. It should also confirm that a single object behind the player is still selected at the maximum weight, that climbing gives the plain nearest object, and that `GetHolderFixedPosition` still mirrors only x. The comments that describe the selection as simply the closest object need rewording, since that holds only for the default weight and on stairs.

@@ -3,7 +3,8 @@
  * the interact button to furnaces, workshops, storages, items, braziers, battery holders and
  * cannons, starting the work and cannon-cleaning poses, throwing the carried item, and entering or
  * leaving stairs through trigger contacts. FixedUpdate runs the selection pass, which narrows the
- * interactable list to the single closest object stored in ObjectSelected. Interact and DropItem
+ * interactable list to the single best-ranked object stored in ObjectSelected: the closest one,
+ * unless behindSelectionWeight makes objects behind the player count as farther. Interact and DropItem
  * read that selection and the held Item. When connected to Photon, most actions pass the player's
  * view id so the objects can sync over the network. WaitForRpc sets WaitingForRpcResponse, which
  * blocks most interactions and drops until it clears.
@@ -28,6 +29,13 @@
     public GameObject rpcActionText;
     public Transform defaultItemHolder;
     public Transform waitressItemHolder;
+
+    /// <summary>
+    /// How strongly objects behind the player are ranked down during selection. Each unit an object
+    /// lies behind the player adds this much to its distance. Zero ranks by distance alone.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float behindSelectionWeight = 0f;
 
     /// <summary>
     /// Start position of the active holder, captured by SetItemHolder; the battery position is
@@ -111,9 +119,31 @@
     {
         // Mirrors the stored holder offset when the sprite faces left. For example, HolderPosition
         // (0.3, 0.5, 0) becomes (-0.3, 0.5, 0) when flipX is set.
-        int xMultiplier = PlayerBase.SpriteRenderer.flipX ? -1 : 1;
+        int xMultiplier = GetFacingDirection();
         Vector3 holderPosition = _pMove.HolderPosition;
         return new Vector3(holderPosition.x * xMultiplier, _pMove.HolderPosition.y, _pMove.HolderPosition.z);
+    }
+
+    private int GetFacingDirection()
+    {
+        // -1 when the sprite faces left, 1 when it faces right.
+        return PlayerBase.SpriteRenderer.flipX ? -1 : 1;
+    }
+
+    private float GetSelectionDistance(InteractableObject obj)
+    {
+        Vector3 objPosition = obj.transform.position;
+        float distance = Vector3.Distance(transform.position, objPosition);
+
+        // On stairs the sprite only keeps its last walking direction, so facing is not considered.
+        if (behindSelectionWeight <= 0f || _pMove.IsClimbingStairs)
+            return distance;
+
+        // Only the horizontal offset behind the player is penalized. For example, with a weight of
+        // 0.5, an object 0.8 units straight behind ranks as if it were 1.2 units away.
+        float forwardOffset = (objPosition.x - transform.position.x) * GetFacingDirection();
+        float behindOffset = Mathf.Max(0f, -forwardOffset);
+        return distance + behindOffset * behindSelectionWeight;
     }
 
     private void FixedUpdate()
@@ -475,9 +505,9 @@
                 return;
             }
 
-            // Select is called every time a closer object is found, so farther objects seen
-            // earlier may also be selected. The second loop deselects them.
-            var distance = Vector3.Distance(transform.position, interactableObjects[i].transform.position);
+            // Select is called every time a better-ranked object is found, so lower-ranked objects
+            // seen earlier may also be selected. The second loop deselects them.
+            var distance = GetSelectionDistance(interactableObjects[i]);
             if (distance < objDistance)
             {
                 objDistance = distance;
